ProDisposable always disposes its registered items in the order they were added. That is the wrong way round when a later item depends on an earlier one: the earlier object is gone before the later one has finished with it, and the only remedy today is to register everything backwards. Let each component choose to dispose its items newest first, both from code and from the designer's property grid. The choice must be off by default, so that existing forms and controls keep the disposal order they have now. Adding and removing items must work as before.

DisposeCustomItems takes items from a Queue<IDisposable> with Dequeue, so the oldest registration is always disposed first. The comment beside the loop says so: for A then B, A goes first. Nothing on the component lets a caller ask for anything else, because a queue only gives up its head.

That order suits independent items, but it is awkward for dependent ones. Objects are usually created with the foundation first and its users afterwards, and they tend to be registered in the same sequence. If A is a shared resource and B is a view that still touches A in its own Dispose, the present loop destroys A and then asks B to clean up against a dead object. Whether B throws or quietly fails depends on B, but the component gives the caller no good way to avoid it.

The workaround is to call AddItem in the reverse of the creation order. That is fragile, because registration often happens at the moment an object is created or assigned. BaseForm, for example, calls RemoveItem for its old user control and AddItem for the new value, so the position in the sequence follows the time of assignment and not any plan about teardown.

I want a per-component option, a boolean property called DisposeInReverseOrder, with false as the default. I prefer it to an extra argument on AddItem, because the order is a property of the whole teardown: mixing per-item hints with insertion order would need rules for ties. An enum would leave room for more orders, but I can only think of two that make sense here, and a boolean reads clearly in the property grid.

The default matters because there are existing users. BaseUserControl and ProDoubleTextBox create the component in their designer code through the constructor that takes a container, and neither sets any option. With false as the initial value, they keep the oldest-first order. I also put a DefaultValue attribute on the property, so the designer writes an assignment into generated code only when somebody actually turns the option on.

The storage has to change with it. Taking the newest element out of a Queue means rotating all the other elements past the head, or copying the queue into an array first. A copy is the worse of the two, because the loop deliberately looks at the live field on every pass, and a snapshot would miss items that are added or removed while another item is being disposed. A List<IDisposable> can give up either end directly, so I replace the queue with a list and rename the private field to _DisposableItems, since the word Queue would then be misleading.

The choice of end goes into a small private method, TakeNextItem. It picks index 0 normally and Count - 1 when the option is on, removes that element from the list and returns it. Removing the element before disposing it is important, and it matches what Dequeue does today: if an item's Dispose throws, the exception still leaves the loop, but the failing item is no longer registered, so a second disposal does not hit it again.

As an example, take three items added as A, B, C. Under the present lines, Dequeue returns A, then B, then C, and there is no other possibility. Under the new lines with the option left at false, TakeNextItem uses index 0 three times and returns A, B, C again. With the option set to true, it uses index 2, then 1, then 0, and returns C, B, A.

Re-entrancy deserves some care. The loop condition tests the field for null and for a non-zero count on every pass, and I keep both tests as well as the null check after the loop. If disposing one item leads back into DisposeCustomItems, the inner call empties the list and sets the field to null, and the outer loop then stops as it does now. TakeNextItem reads the count only after the condition has held, so its index is always valid.

If an item registers another object while it is being disposed, that object is still picked up by the same loop. In the default order it goes last, as with the queue. In reverse order it is the newest entry, so it goes next, before the older ones. I think that is the right meaning of newest first, because the late arrival may well depend on something registered earlier.

AddItem keeps its behaviour. It still creates the collection on first use and still skips an item that Contains finds. Both Queue and List use the default equality comparer for that test, so two objects that compare equal still count as one registration. Registering the same object twice does not move it to the end, so its place in the reverse order is also decided by the first call.

RemoveItem gets shorter, because a list supports removal directly. The present code drains the queue into a temporary one and refills it, dropping the entry for which _item != item is false. On IDisposable references that is a reference comparison, even though the Contains check before it uses equality. I preserve this by calling RemoveAll with _item == item instead of List.Remove, which would use equality and could take out a different object that merely compares equal. For A, B, C, removing B leaves A, C both before and after.

The cost of the list is that removing index 0 shifts the remaining elements, so the default order does a quadratic amount of copying over a full teardown. The number of registered items is probably the handful of views and controllers that one form or control owns, so this is negligible next to disposing them. Walking the list with an index and clearing it at the end would avoid the shifting, but it would break as soon as an item calls RemoveItem during the loop.

Tests should use small disposable fakes that record their names. They should pin A, B, C for an untouched component and C, B, A with the option on, then A, C and C, A after B has been removed. One more case should register a new item from inside another item's Dispose, in both orders, and check that every item is disposed exactly once. A last case should call RemoveItem with an equal but distinct object and confirm that the registered one is still disposed. The header comment also needs to change, since it describes a first-in first-out list and a queue.

@@ -1,9 +1,9 @@
 /*
- * Keeps a first-in first-out list of IDisposable objects and disposes them all when the component
- * is disposed with disposing true. Items join through AddItem, which ignores null and duplicates,
- * and leave through RemoveItem, which keeps the order of the rest. After the disposing pass the
- * queue is set to null, so a later AddItem starts a fresh queue that is disposed only if Dispose
- * runs again.
+ * Keeps a list of IDisposable objects in the order they were added and disposes them all when the
+ * component is disposed with disposing true: oldest first by default, newest first when
+ * DisposeInReverseOrder is set. Items join through AddItem, which ignores null and duplicates, and
+ * leave through RemoveItem, which keeps the order of the rest. After the disposing pass the list is
+ * set to null, so a later AddItem starts a fresh list that is disposed only if Dispose runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,26 @@
         /// Created by the first AddItem and set back to null after disposal, so null means nothing
         /// is registered.
         /// </summary>
-        private Queue<IDisposable> _DisposableItemsQueue;
+        private List<IDisposable> _DisposableItems;
+
+        /// <summary>
+        /// Backs DisposeInReverseOrder; false keeps the order in which the items were added.
+        /// </summary>
+        private bool _DisposeInReverseOrder = false;
+
+        /// <summary>
+        /// Gets or sets whether the registered items are disposed newest first. The default, false,
+        /// disposes them in the order they were added. Set it to true when later items depend on
+        /// earlier ones, so that each item is disposed before the ones it relies on.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Disposes the registered items newest first instead of in the order they were added.")]
+        public bool DisposeInReverseOrder
+        {
+            get { return _DisposeInReverseOrder; }
+            set { _DisposeInReverseOrder = value; }
+        }
         #endregion
 
         #region required by winforms designer
@@ -79,26 +98,40 @@
         #region Methods
         private void DisposeCustomItems()
         {
-            if (_DisposableItemsQueue != null)
+            if (_DisposableItems != null)
             {
                 // The field is checked again on each pass and after the loop, so the loop stops if
-                // the field becomes null while an item is being disposed. Items are disposed in
-                // the order they were added: for A then B, A goes first.
-                while (_DisposableItemsQueue != null && _DisposableItemsQueue.Count != 0)
+                // the field becomes null while an item is being disposed. TakeNextItem picks the
+                // item: for A then B, A goes first, or B when DisposeInReverseOrder is set.
+                while (_DisposableItems != null && _DisposableItems.Count != 0)
                 {
-                    IDisposable item = _DisposableItemsQueue.Dequeue();
+                    IDisposable item = TakeNextItem();
                     if (item != null)
                     {
                         item.Dispose();
                     }
                 }
-                if (_DisposableItemsQueue != null)
+                if (_DisposableItems != null)
                 {
-                    _DisposableItemsQueue.Clear();
-                    _DisposableItemsQueue = null;
+                    _DisposableItems.Clear();
+                    _DisposableItems = null;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the item to dispose next: the oldest one, or the newest one when
+        /// DisposeInReverseOrder is set. The list must not be empty.
+        /// </summary>
+        private IDisposable TakeNextItem()
+        {
+            // The item leaves the list before it is disposed, so it is not disposed a second time
+            // if its Dispose throws or leads back here.
+            int index = _DisposeInReverseOrder ? _DisposableItems.Count - 1 : 0;
+            IDisposable item = _DisposableItems[index];
+            _DisposableItems.RemoveAt(index);
+            return item;
         }
 
         public void AddItem(IDisposable item)
@@ -108,16 +141,16 @@
                 return;
             }
 
-            if (_DisposableItemsQueue == null)
+            if (_DisposableItems == null)
             {
-                _DisposableItemsQueue = new Queue<IDisposable>();
+                _DisposableItems = new List<IDisposable>();
             }
 
             // Contains uses the items' equality, so registering the same object twice keeps one
             // entry and that object is disposed once.
-            if (!_DisposableItemsQueue.Contains(item))
+            if (!_DisposableItems.Contains(item))
             {
-                _DisposableItemsQueue.Enqueue(item);
+                _DisposableItems.Add(item);
             }
         }
 
@@ -127,24 +160,12 @@
             {
                 return;
             }
-            if (_DisposableItemsQueue != null && _DisposableItemsQueue.Contains(item))
+            if (_DisposableItems != null)
             {
-                // Queue has no removal by value, so the queue is drained into a temporary one
-                // without the item and then refilled, keeping the others in their original order;
-                // for A, B, C, removing B leaves A, C.
-                Queue<IDisposable> _newqueue = new Queue<IDisposable>();
-                while (_DisposableItemsQueue.Count != 0)
-                {
-                    IDisposable _item = _DisposableItemsQueue.Dequeue();
-                    if (_item != null && _item != item)
-                    {
-                        _newqueue.Enqueue(_item);
-                    }
-                }
-                while (_newqueue.Count != 0)
-                {
-                    _DisposableItemsQueue.Enqueue(_newqueue.Dequeue());
-                }
+                // Items are compared by reference, so an equal but different object stays
+                // registered. The others keep their original order; for A, B, C, removing B
+                // leaves A, C.
+                _DisposableItems.RemoveAll(_item => _item == item);
             }
         } 
         #endregion
